FeedConfiguration spells out the file layout twice. Load looks up the title with a hard-coded "/configuration/power" path, while Save separately spells out "configuration", "power", "sources" and "filters". Save also repeats the same build-a-list-element block for sources and for filters, and keeps return values it never uses. A rename in one place would quietly break the round trip between Save and Load. The layout should be defined once and both lists written the same way. The written XML, the title that is read back and the exception behaviour must stay exactly as they are.

FeedConfiguration writes and reads one XML file. Save builds a configuration element, puts the title into a power element, and then adds a sources element and a filters element. Each of those is filled by asking every entry of MmSources or MmFilters for its ToXml(cObjXml). Load reads only the title back, using the XPath "/configuration/power". The layout therefore exists in two independent spellings: the literal XPath in Load, and the four CreateElement literals in Save.

That is the real weakness here. Nothing ties the XPath in Load to the element names in Save. If someone renames the power element in Save, Load still compiles and still runs. It just finds no node, and because of the null check it silently keeps the previous title, which is string.Empty for a fresh instance. The round trip breaks without any error. I want the names declared once, so both methods read them from the same place.

The second weakness is inside Save. The sources block and the filters block are the same three steps with a different element name, list and element type. Each creates an element, loops over the list appending each entry's ToXml result, and then appends the element to the root. Along the way the method keeps the return of AppendChild in objNode, overwrites it twice, and stores the last AppendChild on the document in cObjNodeConfigApp. None of those values is ever read. The method is longer and harder to scan than its job needs.

For the names I use private constants in the member region next to the existing fields. They follow the Mm prefix the class already uses for its members: MmElementConfiguration, MmElementTitle, MmElementSources and MmElementFilters. Their values are exactly "configuration", "power", "sources" and "filters". These names are the stored format, and saved files rely on them, so the values must not change. Load then builds its path as "/" + MmElementConfiguration + "/" + MmElementTitle, which is the same string "/configuration/power" it uses today.

For the repeated list block, the obvious idea is a shared base type or interface with ToXml, so one loop could take both lists. I don't know that FeedSource and FeedFilter share such a type; they probably come from different hierarchies. Inventing one would mean touching code outside this class. Instead, a small private static generic helper takes the document, the element name, a List<T> and a Converter<T, XmlNode>. It creates the element, appends the converted form of each entry in list order, and returns the element.

I chose Converter from System rather than Func because the file already imports System and the rest of the class reads like plain C# 2.0 code. Converter exists there, and an anonymous delegate fits that style. Each call site passes a delegate that calls ToXml(cObjXml) on its entry. The delegate's return is typed XmlNode, so it works whether ToXml returns XmlNode or XmlElement, since either converts implicitly.

With the helper in place, Save reads as a short sequence. It creates the root, adds the title, appends the sources list, appends the filters list, attaches the root to the document and saves. The unused objNode and cObjNodeConfigApp go away, because nothing read them. The comments about what a UrlFeedSource serializes, about a throwing filter leaving the file untouched, and about overwriting the constructor's path stay attached to the statements they describe. All three remain true.

I also checked the order of effects, because Save's comment promises that a throwing ToXml leaves the file on disk as it was. Today every ToXml call happens while the in-memory tree is built, and only the final cObjXml.Save touches the disk. With the helper it is the same. The sources list is fully converted before its element is appended, then the filters list is converted, and cObjXml.Save is still the last statement. An exception from any ToXml still leaves Save before the file is opened.

The ordering inside the file also stays the same. Sources are still converted before filters, and entries are appended in list order, because the helper uses a plain foreach over the list it is given. The root's children are still power, sources and filters, in that order.

Null lists are worth a thought, since the Sources and Filters setters accept any reference, including null. Today foreach over a null MmSources throws NullReferenceException before anything is written. The helper's foreach over a null pEntries throws the same exception at the same point, before the file is touched. I deliberately add no null guard here; this change only restructures, and turning a throw into an empty element would be a behavioural change.

Take an example: title "Nachrichten", one source, and an empty filter list. Today Save writes a document whose root configuration element holds power with text "Nachrichten", then sources containing whatever that source's ToXml produced, then an empty filters element. After the change, the same three children appear in the same order with the same content. Loading that file with either version sets Title to "Nachrichten", because the XPath string is identical.

A second example is a file with no power element, say a configuration element holding only sources. Today SelectSingleNode returns null and the title is left unchanged. After the change the composed path is still "/configuration/power", so the result is still null and the title is still unchanged. A missing or malformed file still makes XmlDocument.Load throw before any of this runs.

BuildFeed, the constructor and the properties are outside this concern, and I leave them alone. BuildFeed's per-filter GetItems calls are documented, deliberate-looking behaviour rather than duplication in the layout. No public member changes name or signature. The constants and the helper are private, so callers of Sources, Filters, Title, Load, Save and BuildFeed are unaffected.

A test should pin the round trip. Configure a title and a few stub sources and filters whose ToXml returns recognisable elements, call Save to a temporary path, and compare the written XML to the previous output: root configuration, children power, sources and filters in that order, and entries in list order. Then load that file into a fresh FeedConfiguration and check that Title matches. A further case should use a filter whose ToXml throws, with a pre-existing file at the path, and confirm that Save throws and the file's contents are unchanged.

@@ -30,6 +30,15 @@
         private string MmTitle;
 
         private string MmFeedFileName;
+
+        /// <summary>
+        /// Element names of the stored configuration file. Load and Save both use them, so the
+        /// path read back always matches the layout that is written.
+        /// </summary>
+        private const string MmElementConfiguration = "configuration";
+        private const string MmElementTitle = "power";
+        private const string MmElementSources = "sources";
+        private const string MmElementFilters = "filters";
 
 		#endregion
 
@@ -91,7 +100,7 @@
             cObjXml.Load(MmFeedFileName);
 
             // Lade Titel
-            XmlNode cObjNode = (XmlNode)cObjXml.SelectSingleNode("/configuration/power");
+            XmlNode cObjNode = (XmlNode)cObjXml.SelectSingleNode("/" + MmElementConfiguration + "/" + MmElementTitle);
             
             // A file without /configuration/power keeps the previous title, which is string.Empty
             // for a fresh instance.
@@ -107,39 +116,45 @@
             XmlDocument cObjXml = new XmlDocument();
 
             // <configuration>
-            XmlNode cObjNodeConfig = cObjXml.CreateElement("configuration");
+            XmlNode cObjNodeConfig = cObjXml.CreateElement(MmElementConfiguration);
 
             // Titel
-            XmlNode objNodePower = cObjXml.CreateElement("power");
+            XmlNode objNodePower = cObjXml.CreateElement(MmElementTitle);
             objNodePower.InnerText = this.MmTitle;
-            XmlNode objNode = cObjNodeConfig.AppendChild(objNodePower);
+            cObjNodeConfig.AppendChild(objNodePower);
 
             // <sources>
-            XmlNode objNodeSources = cObjXml.CreateElement("sources");
             // Each source serializes itself; for a UrlFeedSource that yields one source element
             // holding url, name, type, filterMatch and its filter values.
-            foreach (FeedSource cObjSource in MmSources)
-            {
-                objNodeSources.AppendChild(cObjSource.ToXml(cObjXml));
-            }
-            
-            objNode = cObjNodeConfig.AppendChild(objNodeSources);
+            cObjNodeConfig.AppendChild(CreateListNode<FeedSource>(cObjXml, MmElementSources, this.MmSources,
+                delegate(FeedSource cObjSource) { return cObjSource.ToXml(cObjXml); }));
 
             // <filters>
-            XmlNode objNodeFilters = cObjXml.CreateElement("filters");
             // Delegates to each filter's ToXml; an exception there leaves Save before the file is
             // written, so the file on disk stays as it was.
-            foreach (FeedFilter cObjFilter in this.MmFilters)
+            cObjNodeConfig.AppendChild(CreateListNode<FeedFilter>(cObjXml, MmElementFilters, this.MmFilters,
+                delegate(FeedFilter cObjFilter) { return cObjFilter.ToXml(cObjXml); }));
+
+            // Konfiguration in Dokument übernehmen und abspeichern
+            cObjXml.AppendChild(cObjNodeConfig);
+            // Overwrites the file at the path given to the constructor.
+            cObjXml.Save(this.MmFeedFileName);
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and appends the serialized form of every entry,
+        /// in list order.
+        /// </summary>
+        private static XmlNode CreateListNode<T>(XmlDocument pXml, string pElementName, List<T> pEntries, Converter<T, XmlNode> pToXml)
+        {
+            XmlNode cObjNodeList = pXml.CreateElement(pElementName);
+
+            foreach (T cObjEntry in pEntries)
             {
-                objNodeFilters.AppendChild(cObjFilter.ToXml(cObjXml));
+                cObjNodeList.AppendChild(pToXml(cObjEntry));
             }
 
-            objNode = cObjNodeConfig.AppendChild(objNodeFilters);
-
-            // Konfiguration in Dokument übernehmen und abspeichern
-            XmlNode cObjNodeConfigApp = cObjXml.AppendChild(cObjNodeConfig);
-            // Overwrites the file at the path given to the constructor.
-            cObjXml.Save(this.MmFeedFileName);
+            return cObjNodeList;
         }
 
         /// <summary>
